The settings dialog cannot be opened while the core has no runtime: construction fails with a bare null reference error, although the paint settings do not depend on a runtime. The dialog should open anyway, keep the paint settings reachable, and tell the user in German, when the runtime entry is selected, that no runtime is available. With a runtime present nothing should change.

CreateRuntimeNode assumes that core.Runtime is set. It wraps core.Runtime for the root, and its own summary says that each of the three children wraps one sub-object of that runtime, so the value must be non-null. That requirement is only written down, never checked. When it is not met, reading a sub-object from a null runtime ends in a NullReferenceException, at the latest with the first child. The exception leaves the constructor, so the user gets no dialog at all, and the message says nothing about a runtime.

The main form builds the dialog and shows it in a single statement, so a failure in the constructor means there is no window in which anything could be explained. I could throw an InvalidOperationException with a better text, but that would still lock the user out of the paint settings, which are a separate top-level node. Leaving the runtime node out would open the dialog but hide the reason. Catching every exception around the node building would also swallow real faults in the wrappers. A plain null check on core.Runtime covers exactly the condition that the summary names.

The dialog already has a channel for the explanation: selecting a node hands its Tag to the property grid. So the runtime node gets a small notice object as its Tag when there is no runtime. Its one public property, Status, has only a getter, so the grid shows it as read-only, and a Description attribute supplies the longer text for the grid's help area. The attribute comes from System.ComponentModel. I write both texts in German, as the user reads them, and keep them next to the property, because they belong to this one case.

With core.Runtime null, the present lines throw and no node comes back. Under the new lines the method returns a root with the usual runtime caption, no children, and a Status of "Keine Runtime verfügbar". With a runtime set, the check is passed over, the root carries a RuntimeWrapper as before, and the method goes on to the configuration child. A null core still fails as it does today, since that is a programming error and not a state the user can be in. The dialog does not watch for a runtime that appears later, so the description asks the user to open it again.

The summary and the header comment both describe the runtime branch as always complete, so both need to mention the reduced form. A test should build the dialog from a core without a runtime and check that construction succeeds, that both top-level nodes exist, and that the runtime node has no children but a non-null Tag. Whether a core can easily be set up that way in a test still has to be checked. A second case with a runtime should pin the three children.

@@ -3,7 +3,8 @@
  * constructor builds two top-level nodes from the given GUICore: a runtime node with
  * configuration, message bus and thread manager children, and a paint settings node. Each node
  * stores a wrapper object in its Tag, and selecting a node hands that Tag to the grid for viewing
- * and editing.
+ * and editing. While the core has no runtime, the runtime node has no children and its Tag is a
+ * read-only notice instead of a wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,22 @@
         #region nodesbuilder
 
         /// <summary>
+        /// Shown in the property grid in place of the runtime settings while the core has no
+        /// runtime. The property must stay public, because the grid lists public properties only.
+        /// </summary>
+        private sealed class RuntimeMissingNotice
+        {
+            [Description("Die Einstellungen der Runtime können nicht angezeigt werden. Bitte den Dialog erneut öffnen, sobald eine Runtime vorhanden ist.")]
+            public string Status
+            {
+                get { return "Keine Runtime verfügbar"; }
+            }
+        }
+
+        /// <summary>
         /// Builds the runtime branch. The root wraps core.Runtime and each of its three children
-        /// wraps one sub-object of that runtime, so core.Runtime must be non-null when the dialog
-        /// is built.
+        /// wraps one sub-object of that runtime. If core.Runtime is null, the branch is only the
+        /// root, tagged with a notice that tells the user why there is nothing to edit.
         /// </summary>
         private static TreeNode CreateRuntimeNode(GUICore core)
         {
@@ -52,6 +66,13 @@
 
             // Runtime
             rootNode = new TreeNode(Resources.SettingsForm_Node_Runtime);
+            if (core.Runtime == null)
+            {
+                // The children all read from the runtime, so stop here and keep the rest of the
+                // dialog usable.
+                rootNode.Tag = new RuntimeMissingNotice();
+                return rootNode;
+            }
             rootNode.Tag = new RuntimeWrapper(core.Runtime);
 
             // Config
